The shape lists talk to the map script by handing it Guids and arguments as two separate sequences that must line up by position. Every bulk call rebuilds that pairing by hand: sync, creation, the Guid-keyed visibility setter, and each "do this to every shape" method. It is repetitive, and nothing ties a shape to its argument until the script zips them back together. I want each shape to travel with its own argument, and the uniform cases written once. What reaches the script must stay exactly as it is today.

Every bulk operation in ShapeList ends in one of two script calls. MapsObjectManager.createEach receives the type, a sequence of Guids and an argument list. MapsObjectManager.invokeEach receives a sequence of Guids, a method name and an argument list. The script pairs the i-th Guid with the i-th argument. On the C# side, though, the two sequences are always built apart and only meet again in the browser.

In SyncListAsync the kept shapes go to Each as kept.Select(v => v.Value) and kept.Select(v => (object?)items[v.Key].Item1). The comment above that call has to argue that this is safe because kept is a single list. AddAsync does the same for creation with added.Select(v => v.Shape.Guid) and added.Select(v => v.Options). It then selects the Guids again for every event name it listens to. SetVisibles passes visibles.Keys and visibles.Values and needs a summary explaining that a dictionary enumerates both in the same order. HideAllAsync, the non-clearing branch of RemoveAllAsync, SetOptions and MarkerList.SetVisible each pair Items.Values with an Items.Select(_ => (object?)x) that only repeats one value. That makes four copies of the same idea with nothing but the method name and the argument changed.

The cause is that Each speaks in two parallel sequences, so every caller has to produce two. I want Each to take a single sequence of (Guid, argument) pairs. The split into the two arrays the script expects then happens in one private helper, in one place. The helper materialises the pairs once and then selects the Guids and the arguments out of that list. Both come from the same enumeration, so they line up by construction rather than by an argument in a comment.

For the uniform case I add a protected method that calls one script method on every shape in Items with the same argument. HideAllAsync becomes that method with "setVisible" and false. RemoveAllAsync without clear becomes "setMap" with null. SetOptions becomes "setOptions" with the options. MarkerList.SetVisible becomes "setVisible" with isVisible. The public signatures of all four stay as they are, so the cursor updates, HideAllAsync and RemoveAllAsync(true) that the map widget issues keep compiling and keep doing what they do.

Creation uses the same helper. AddAsync builds its pairs from added, each new shape's Guid with its options, and splits them. It passes the Guid list and JsObjectRef.Args of the argument list to createEach. That Guid list is then reused for JsObjectRef.Listen instead of being selected again per event name. The listener callback still looks shapes up in Items by Guid, so a shape removed since creation still has its events dropped. Items still learns of the new shapes only after createEach returns.

One alternative is to keep the parallel-sequence Each and only add the uniform helper. That removes the four copy-pasted Items.Select lines but leaves sync, creation and SetVisibles on the positional contract, so the fragile part survives. Another is to pass the pairs straight to the script and zip them there. That would change what MapsObjectManager receives, and the script side is a protocol I should not touch. Splitting in C# keeps the wire format identical.

The protected three-argument Each(method, shapes, args) may have users in derived lists outside this file. I keep it with its summary and have it zip the shapes with the arguments into pairs. The old private Each over raw Guid sequences goes away, because the pair form replaces it. The two remaining Each overloads differ in arity, so overload resolution is never ambiguous.

There is one edge case in the kept overload. Zip stops at the shorter sequence. If a derived class passed more shapes than arguments, the surplus shapes would now simply not be called, whereas before the script received a longer Guid array than argument array. Callers that pass matching counts, which the summary already requires, see no difference. Nothing in this file calls that overload any more.

Here is an example with values. A list holds keys a and b and is synced with b and c. Removal still drops a first. kept is then the single entry b, and today Each receives the sequence [b's shape] and the sequence [b's new options], which become [guid_b] and [options_b] at the script. Under the new lines kept becomes the one pair (guid_b, options_b), which Unzip splits into [guid_b] and [options_b]. The invokeEach payload is the same. AddAsync then creates only c: the pair (guid_c, options_c) becomes [guid_c] for createEach and also for each Listen call.

A second example is SetVisibles with a dictionary mapping g1 to true and g2 to false. Today Keys yields [g1, g2] and Values yields [true, false]. Under the new lines the entries become the pairs (g1, true) and (g2, false), and the split gives the same two arrays. The summary no longer needs the remark about Keys and Values enumerating in step. It should say instead that each Guid travels with its own value. It still has to say that the keys are Guids, not list keys.

An empty list still makes each invokeEach call with empty arrays, as it does now. I add no short-circuit, because skipping the script call would be a behaviour change the task does not ask for. The only difference in what gets serialised is that the Guid and argument sequences arrive as materialised lists instead of deferred selects, and both serialise as the same JSON arrays.

I also correct the comments the new lines would make false. The SyncListAsync comment about kept being one list becomes a statement that each shape travels with its own options. The "in the order of added" comment in AddAsync now describes the split. The file header's description of the script protocol, with the i-th Guid paired with the i-th argument, is still true at the script boundary, so it stays.

A test should pin the payloads down. With a fake IJSRuntime that records invocations, syncing a, b into b, c should record remove with [guid_a], invokeEach with [guid_b], "setOptions" and [options_b], and createEach with the type, [guid_c] and [options_c]. HideAllAsync over two markers should record both Guids with [false, false]. SetVisibles over a two-entry dictionary should keep each Guid next to its own value. RemoveAllAsync(false) should record "setMap" with a null for every shape while Items keeps its count.

@@ -155,9 +155,9 @@
         await list.RemoveAsync(list.Items.Keys.Where(k => !items.ContainsKey(k)).ToList());
         var kept = list.Items.Where(v => items.ContainsKey(v.Key)).ToList();
         kept.ForEach(v => v.Value.Context = items[v.Key].Item2);
-        // kept is one list, so each shape is paired with its own options; every kept shape gets
+        // Each kept shape travels with its own options in one pair; every kept shape gets
         // setOptions even when nothing changed. Here b gets its new options.
-        await list.Each("setOptions", kept.Select(v => v.Value), kept.Select(v => (object?)items[v.Key].Item1));
+        await list.Each("setOptions", kept.Select(v => (v.Value.Guid, (object?)items[v.Key].Item1)));
         // AddAsync skips keys already held, so only c is created; the events reach new shapes
         // only, and b keeps the listeners it was created with.
         await list.AddAsync(items, events);
@@ -177,8 +177,10 @@
         var added = items.Where(v => !Items.ContainsKey(v.Key))
             .Select(v => (v.Key, Shape: new TShape { JsRuntime = js, Context = v.Value.Item2 }, Options: (object?)v.Value.Item1)).ToList();
         if (added.Count == 0) return;
-        // One call passes Type, the new Guids and their options, in the order of added.
-        await js.InvokeVoidAsync("MapsObjectManager.createEach", Type, added.Select(v => v.Shape.Guid), JsObjectRef.Args(added.Select(v => v.Options)));
+        // Each new Guid is paired with its own options and the pairs are split once, in the order
+        // of added; one call passes Type, the Guids and their options.
+        var (guids, args) = Unzip(added.Select(v => (v.Shape.Guid, v.Options)));
+        await js.InvokeVoidAsync("MapsObjectManager.createEach", Type, guids, JsObjectRef.Args(args));
         // Shapes join Items only after that call returns, so a failing call leaves the list
         // unchanged.
         added.ForEach(v => Items[v.Key] = v.Shape);
@@ -187,7 +189,7 @@
             // One listener per event name covers all new shapes; the callback looks the shape up
             // by Guid in Items when the event fires, so an event for a shape since removed is
             // dropped.
-            await JsObjectRef.Listen(js, added.Select(v => v.Shape.Guid), name, (guid, e) =>
+            await JsObjectRef.Listen(js, guids, name, (guid, e) =>
             {
                 if (Items.FirstOrDefault(v => v.Value.Guid == guid) is { Value: not null } item)
                     action(JsObjectRef.Read<MouseEvent>(e), item.Key, item.Value);
@@ -206,18 +208,36 @@
     }
 
     /// <summary>Calls the method of each shape, the i-th with the i-th argument.</summary>
-    protected Task Each(string method, IEnumerable<TShape> shapes, IEnumerable<object?> args) => Each(method, shapes.Select(v => v.Guid), args);
-
-    private Task Each(string method, IEnumerable<Guid> guids, IEnumerable<object?> args) =>
-        js.InvokeVoidAsync("MapsObjectManager.invokeEach", guids, method, JsObjectRef.Args(args)).AsTask();
-
-    /// <summary>
-    /// Keyed by Guid, not by list key; a dictionary's Keys and Values enumerate in the same order,
-    /// so each Guid gets its own value.
-    /// </summary>
-    public Task SetVisibles(Dictionary<Guid, object> visibles) => Each("setVisible", visibles.Keys, visibles.Values);
-
-    public Task HideAllAsync() => Each("setVisible", Items.Values, Items.Select(_ => (object?)false));
+    protected Task Each(string method, IEnumerable<TShape> shapes, IEnumerable<object?> args) =>
+        Each(method, shapes.Zip(args, (shape, arg) => (shape.Guid, arg)));
+
+    /// <summary>Calls the method of each shape with the argument paired to its Guid.</summary>
+    protected Task Each(string method, IEnumerable<(Guid Guid, object? Arg)> calls)
+    {
+        var (guids, args) = Unzip(calls);
+        return js.InvokeVoidAsync("MapsObjectManager.invokeEach", guids, method, JsObjectRef.Args(args)).AsTask();
+    }
+
+    /// <summary>Calls the method of every shape in the list with the same argument.</summary>
+    protected Task EachAll(string method, object? arg) => Each(method, Items.Values.Select(v => (v.Guid, arg)));
+
+    /// <summary>
+    /// Splits the pairs into the Guids and the arguments the script expects; both come from one
+    /// enumeration, so the i-th Guid always meets the i-th argument.
+    /// </summary>
+    private static (List<Guid> Guids, List<object?> Args) Unzip(IEnumerable<(Guid Guid, object? Arg)> calls)
+    {
+        var pairs = calls.ToList();
+        return (pairs.Select(v => v.Guid).ToList(), pairs.Select(v => v.Arg).ToList());
+    }
+
+    /// <summary>
+    /// Keyed by Guid, not by list key; each entry travels as one pair, so each Guid gets its own
+    /// value.
+    /// </summary>
+    public Task SetVisibles(Dictionary<Guid, object> visibles) => Each("setVisible", visibles.Select(v => (v.Key, (object?)v.Value)));
+
+    public Task HideAllAsync() => EachAll("setVisible", false);
 
     /// <summary>
     /// With clear the shapes are removed in the script and dropped from Items; without it
@@ -227,10 +247,10 @@
     public async Task RemoveAllAsync(bool clear)
     {
         if (clear) await RemoveAsync(Items.Keys.ToList());
-        else await Each("setMap", Items.Values, Items.Select(_ => (object?)null));
-    }
-
-    public Task SetOptions(DrawShapeOptions options) => Each("setOptions", Items.Values, Items.Select(_ => (object?)options));
+        else await EachAll("setMap", null);
+    }
+
+    public Task SetOptions(DrawShapeOptions options) => EachAll("setOptions", options);
 }
 
 public class MarkerList<T> : ShapeList<MarkerListable<T>, MarkerOptions, T>
@@ -250,7 +270,7 @@
 
     public Task AddMultipleAsync(Dictionary<string, Tuple<MarkerOptions, T>> items) => AddAsync(items);
 
-    public Task SetVisible(bool isVisible) => Each("setVisible", Items.Values, Items.Select(_ => (object?)isVisible));
+    public Task SetVisible(bool isVisible) => EachAll("setVisible", isVisible);
 }
 
 public class PolylineList<T> : ShapeList<PolylineListable<T>, PolylineOptions, T>
